CreateAbsorbs judges peaks and valleys against the value range of the whole scan. When one end of the scan is very steep, such as strong absorption at short wavelengths, that range becomes so large that modest peaks elsewhere are never reported, and raising the sensitivity only helps so far. Let callers give CreateAbsorbs a lower and an upper wavelength after the sensitivity, both inclusive, so that only points in that range are reported and only they set the threshold. A limit falling on a slope must not itself appear as a peak or valley. Calls with the sensitivity alone must give today's results.

CreateAbsorbs turns a sensitivity into a threshold, itv, by dividing curve.maxV minus curve.minV by sensor. Those two extremes cover every point of the curve, so the threshold is always a fraction of the whole scan's height. There is no way to say that part of the scan is of no interest.

That is a poor fit for a wavelength scan with a steep end. A single very high stretch at short wavelengths sets maxV, itv grows with it, and a smaller peak further along no longer stands out by that much on either side. The comment on isExtreme spells out the consequence: until a side closes by dropping more than itv, any higher dot rejects the point. A small peak therefore keeps walking until it meets the steep end, and is thrown away.

Take a scan from 200 to 400 with one dot per unit, 201 dots in all. It starts at 1500, falls through 14 at 219 and 12 at 220 to 2 at 235, rises to a peak of 20 at 254 and then falls steadily to 0 at 400. With sensor 50 the present itv is 1500 / 50, which is 30. For the dot at 254 a side would only close below -10, and no such dot exists, so the walk to the left ends up at a dot above 20 and the peak is rejected.

With limits of 220 and 400 the same scan behaves as one would hope. The values in that range run from 0 to 20, so itv is 20 / 50, which is 0.4. The dot at 254 closes each side at the first dot under 19.6, long before the steep end is reached, and index 54 goes into tops. The dot at 235 likewise qualifies as a valley, since both sides climb above 2.4 before anything lower turns up.

Raising sensor is the workaround the present signature offers, but it is a blunt one. It needs a different number for every scan, depending on how high the steep end happens to be, and it makes the steep end itself more sensitive to noise. A wavelength range states what the user actually knows, and the sensitivity keeps its meaning relative to what is being looked at.

I add the range as a second CreateAbsorbs that takes the two limits, and let the existing one call it with infinite limits. Public fields holding the limits would be the other natural choice, but then the outcome of a call would depend on something set elsewhere, and a curve reused for another scan would quietly keep an old range. Parameters keep the choice in the call, and nothing has to go into the .w20 file.

The more delicate question is what happens at the limits. The simplest approach would be to treat the range as if it were the entire curve, so that a side also closes when it leaves the range. That would produce false peaks: in the example the dot at 220 has the value 12, everything just to its right is lower, and it would be reported only because its left neighbour was ignored. So the range decides which dots are candidates, while isExtreme still walks over the full curve. The dot at 219 with 14 then rejects 220 at the first step.

This means isExtreme needs no new code, only a sentence in its comment, because its contract now matters more than before. The itv it receives may come from a part of the curve while its walk may leave that part. A genuine peak just inside a limit can therefore use dots outside to close a side, which is right, because those dots are real measurements.

For locating the range, WritePlay already has the rule I want: begN is the first dot at or after the lower limit, and endN the last dot at or before the upper one. I move those two loops into FindSpan on WaveCurve and call it from both places, so that what counts as inside a range has one definition. WritePlay's own Confine calls stay after it, since only the drawing needs indices forced back into the list. FindSpan takes its limits as double, so the view's limits are compared without rounding whatever floating type they have.

That rule relies on the dots being in ascending wavelength. The drawing already makes the same assumption, so I state it on the method instead of sorting or testing each dot. A descending scan would have to be checked separately; if one can be recorded, the limits would not narrow it properly. The call without limits is safe in any order, because infinite limits stop both loops at once and every dot remains a candidate.

The values come from a second small method, FindValues. For a span that covers every dot it returns the stored minV and maxV, so the existing call computes exactly the itv it computes today, even if some code has set those public fields by hand. For a narrower span it scans the dots with Math.Min and Math.Max. A NaN in the range then still makes itv NaN, and the existing check still catches it. The AddValue comment has to be narrowed too, since the stored extremes now drive the threshold only when the whole curve is searched.

The early return must count the dots in the range and not those in the curve. A range of 220 to 228 in the example holds 9 dots and leaves both spec arrays null, while 220 to 229 holds 10 and is searched. A range that misses the scan gives begN greater than endN, and reversed limits usually do as well, so the count falls under 10 and the same return applies. I do not swap reversed limits; an empty result is honest and the caller can correct the input. A NaN limit compares false everywhere and so acts as no limit on that side.

One small effect is worth knowing. Equal neighbouring extremes are still gathered into a run and one entry is chosen from it, but only dots inside the range enter the run. A flat top that straddles a limit is thus marked at the middle of its visible part, not of the whole plateau. It is still on the plateau and its value is the same, so I leave it at that.

A test should pin the example down: without limits the dot at 254 is absent, and with 220 to 400 it is present while 220 is not. It should also compare the one-argument call with the present results on an ordinary curve, check that a range exactly on two dots includes both, and confirm the step from 9 to 10 dots. On the drawing side, a view that falls between two dots should still give begN one above endN, because WritePlay now depends on the shared search for that.

@@ -37,19 +37,33 @@
         public WaveCurve curve = new WaveCurve();
 
         /// <summary>
-        /// itv is the value range divided by sensor; for example, values 0 to 100 with sensor 50
-        /// give itv 2. With fewer than 10 dots, or itv NaN or at most 0.0001, the method returns
-        /// early with no spec arrays, so none of an earlier curve's indices is drawn.
+        /// Searches the whole curve. Infinite limits keep every dot as a candidate.
         /// </summary>
         public void CreateAbsorbs(int sensor)
+        {
+            CreateAbsorbs(sensor, float.NegativeInfinity, float.PositiveInfinity);
+        }
+        /// <summary>
+        /// Reports only peaks and valleys from waveFrom to waveTo, both included. This keeps a
+        /// steep end of the scan from hiding the smaller peaks elsewhere.
+        /// itv is the value range of the dots within the limits divided by sensor; for example,
+        /// values 0 to 100 with sensor 50 give itv 2. With fewer than 10 dots within the limits, or
+        /// itv NaN or at most 0.0001, the method returns early with no spec arrays, so none of an
+        /// earlier curve's indices is drawn.
+        /// </summary>
+        public void CreateAbsorbs(int sensor, float waveFrom, float waveTo)
         {
             tops.Clear();
             bottoms.Clear();
-            float itv = (curve.maxV - curve.minV) / sensor;
-            if (curve.dots.Count < 10 || float.IsNaN(itv) || itv <= 0.0001f) { spec_tops = spec_bottoms = null; return; }
+            int begN, endN;
+            curve.FindSpan(waveFrom, waveTo, out begN, out endN);
+            float min, max;
+            curve.FindValues(begN, endN, out min, out max);
+            float itv = (max - min) / sensor;
+            if (endN - begN + 1 < 10 || float.IsNaN(itv) || itv <= 0.0001f) { spec_tops = spec_bottoms = null; return; }
             // 峰顶
             alt.Clear();
-            for (int i = 0; i < curve.dots.Count; i++)
+            for (int i = begN; i <= endN; i++)
             {
                 if (!isExtreme(true, i, itv)) continue;
                 var pf = new PointF(i, curve.dots[i].Y);
@@ -65,7 +79,7 @@
             append_top();   // 最大值
             // 谷底
             alb.Clear();
-            for (int i = 0; i < curve.dots.Count; i++)
+            for (int i = begN; i <= endN; i++)
             {
                 if (!isExtreme(false, i, itv)) continue;
                 var pf = new PointF(i, curve.dots[i].Y);
@@ -83,6 +97,9 @@
         /// more than itv beyond Y0 in the opposite direction. Before a side closes, any dot past Y0
         /// in the extreme's direction rejects the point, while equal values do not. Example for a
         /// peak: Y0 is 10 and itv is 2, and left dots 9 then 7.5 close the left side at 7.5.
+        /// The walk always covers the whole curve, even when CreateAbsorbs is given wavelength
+        /// limits. A dot at a limit on a slope is therefore rejected by its neighbour outside the
+        /// limit.
         /// </summary>
         private bool isExtreme(bool positive, int dotNo, float itv)
         {
@@ -134,7 +151,7 @@
 
         /// <summary>
         /// Keeps maxV and minV in step with every point, because CreateAbsorbs uses them for its
-        /// threshold.
+        /// threshold when it searches the whole curve.
         /// </summary>
         public void AddValue(float wave, float value)
         {
@@ -316,6 +333,42 @@
         public float xTo { get { return dots[dots.Count - 1].X; } }		// 结束时间
 
         /// <summary>
+        /// begN is the first dot at or after waveFrom, and endN is the last dot at or before
+        /// waveTo. The dots must be in ascending wavelength. When no dot lies within the limits,
+        /// begN is greater than endN, and either may be outside the list. A NaN limit does not
+        /// limit its side.
+        /// </summary>
+        public void FindSpan(double waveFrom, double waveTo, out int begN, out int endN)
+        {
+            begN = 0;
+            endN = dots.Count - 1;
+            while (begN < dots.Count && dots[begN].X < waveFrom)
+                begN++;
+            while (0 <= endN && waveTo < dots[endN].X)
+                endN--;
+        }
+        /// <summary>
+        /// Gives the smallest and largest value from begN to endN. A span over all dots takes the
+        /// stored minV and maxV. An empty span inside the curve leaves min above max.
+        /// </summary>
+        public void FindValues(int begN, int endN, out float min, out float max)
+        {
+            if (begN <= 0 && dots.Count - 1 <= endN)
+            {
+                min = minV;
+                max = maxV;
+                return;
+            }
+            min = float.MaxValue;
+            max = float.MinValue;
+            for (int i = begN; i <= endN; i++)
+            {
+                min = Math.Min(min, dots[i].Y);
+                max = Math.Max(max, dots[i].Y);
+            }
+        }
+
+        /// <summary>
         /// begN is the first dot at or after the view's xFrom, and endN is the last dot at or
         /// before xTo. If the frame, range and span are all unchanged, the cached array is
         /// returned. If only endN grew, only the new dots are converted; for example, a span of
@@ -331,11 +384,8 @@
             var lg = dis.disChain.Current;
             bool changed = !frmRC.Equals(lstFrmRC);
             if (!changed) changed = !lg.Equals(lstDisLg, true);
-            int begN = 0, endN = dots.Count - 1;
-            while (begN < dots.Count && dots[begN].X < lg.xFrom)
-                begN++;
-            while (0 <= endN && lg.xTo < dots[endN].X)
-                endN--;
+            int begN, endN;
+            FindSpan(lg.xFrom, lg.xTo, out begN, out endN);
             U2000.gbl.Confine(ref begN, 0, dots.Count - 1);
             U2000.gbl.Confine(ref endN, 0, dots.Count - 1);
             bool pieces = begN != lstBegN || endN != lstEndN;
